Scenario tab pages that leave the scenario tab control are never released. This happens when the user deletes a scenario and when the whole set is replaced through SetScenarios. Each time, the old pages are only taken out of the tab collection. They keep their window handles and child controls, and they stay subscribed to the control's change and delete handling, so an orphaned page can still raise OnChange for the form.

Any page that leaves the control should stop reporting to it and be disposed. A page deleting itself must not be torn down while its own delete click is still being processed.

The control builds one ScenarioTabPage per scenario. AddScenario subscribes the control's OnChangeHandler and OnDeleteHandler to each new page. Pages leave the control in two ways. OnDeleteHandler finds the page whose Scenario.Id matches the event and calls TabPages.Remove on it. ShowScenarios, which backs SetScenarios, calls TabPages.Clear before it re-adds pages from the collection. Neither path undoes the subscriptions or disposes the page.

TabPages.Remove and TabPages.Clear only unparent the pages; they do not dispose them. A tab page that has been shown has a window handle, and so does everything inside it. A control with a live handle is probably still reachable through the native window bookkeeping until the handle is destroyed. So every deleted scenario and every reload of the scenarios leaves a full page of controls alive. The form calls SetScenarios each time it loads a provider's scenarios, so repeated use keeps adding to this.

The subscriptions are a second problem. A removed page still holds delegates into this control. If an editor on that page commits a value late, for example on losing focus while the page is being taken away, the page raises OnChange. OnChangeHandler then calls FireChangeEvent and the form is told about a change in a scenario it no longer shows. During ShowScenarios this is masked because fireChange is false. Once the rebuild finishes, fireChange is true again and nothing keeps the old pages quiet.

The fix gives pages one way out of the control. A small helper detaches both handlers, removes the page from TabPages and disposes it. A second helper clears all pages through the first, and ShowScenarios uses it instead of TabPages.Clear. OnDeleteHandler calls the helper for the matching page instead of TabPages.Remove. The break stays, so the loop still exits before the collection is enumerated again, and the comment about it stays true.

One simpler option is to dispose the pages inside ShowScenarios and OnDeleteHandler directly. But the unsubscribe and dispose steps would then be written twice, and the next place that removes a page would probably forget one of them. Another option is to rely on the control's own disposal at form close. That does nothing for pages removed earlier, because by then they are no longer children of the control.

The delete path needs care. The OnDelete event comes from the page being deleted, and RefreshTabPages shows that the page has its own delete button. So OnDeleteHandler probably runs inside that button's click handling. Disposing the page there would destroy the button while its mouse-up processing is still on the stack, which in WinForms can surface as an ObjectDisposedException or a state update on a dead control. For this path the helper therefore queues the dispose with BeginInvoke and a MethodInvoker on the tab control. The handlers are detached and the page is removed at once, so the tab disappears and OnChange can no longer come from it immediately. Only the release of the page's resources waits until the current message is done.

If the tab control has no handle yet, BeginInvoke would throw, and no click can be in flight anyway. In that case the helper disposes at once; IsHandleCreated decides. ShowScenarios is called by the form, not from inside a page, so the clear helper always disposes immediately. One edge remains: if the tab control is destroyed before the queued dispose runs, that one page is not disposed. That matches today's behaviour for every page, so the change never does worse than the present code.

Clearing walks TabPages from the end towards index 0, so removing a page never shifts the pages still to be visited. Everything else in the file casts every page to ScenarioTabPage and the constructor drops default pages, so a page of another type should not occur. If one does, the clear helper simply removes it by index rather than failing on a null cast. Within ShowScenarios, fireChange is still false while the pages go, and the finally still restores it as its comment says.

Callers see nothing new at the API level. ActiveScenario, GetScenarios, AddScenario and SetScenarios behave as before. Tab order and captions are untouched because RefreshTabPages and AssignScenarioValues do not change. OnChange is still raised after a delete, including when no page matched, as the remaining comment states. The test helper that indexes TabPages to reach a page's frame works the same, because only pages that have already left the collection are affected.

Take a form showing two scenarios, with ids A and B, where the user deletes B. Today TabPages.Count drops to 1, OnChange fires and the caption of A is set again to "Scenario 1 ". The B page still exists with its handle, IsDisposed is false, and raising its change event fires OnChange again. With the fix the count, the event and the caption are the same, but the B page no longer reaches OnChangeHandler. After the next message is processed, its IsDisposed is true.

Now call SetScenarios with three scenarios while two are shown. Today TabPages ends with three pages and two orphaned, undisposed pages remain. With the fix it still ends with three pages, and the two previous ones are disposed before the first new page is added.

A test should pin down three things. After SetScenarios is called twice, each page from the first call should report IsDisposed. After a delete and pumping pending messages, the deleted page should be disposed. Raising a change on a removed page must not reach the control's OnChange subscribers. A further check should confirm that a delete on a control without a created handle disposes the page straight away and does not throw.

@@ -87,6 +87,36 @@
             }
         }
 
+        private void DetachScenarioPage(ScenarioTabPage aPage) {
+            aPage.OnChange -= OnChangeHandler;
+            aPage.OnDelete -= OnDeleteHandler;
+        }
+
+        private void RemoveScenarioPage(ScenarioTabPage aPage, bool aDeferDispose) {
+            // A removed page no longer reports changes or deletes to this control, and its
+            // controls and window handles are released instead of lingering until the form closes.
+            DetachScenarioPage(aPage);
+            TabPages.Remove(aPage);
+
+            // When the page itself asks to be deleted, its delete button is still inside its click
+            // processing, so disposal waits until that message has been handled.
+            if (aDeferDispose && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(aPage.Dispose));
+            else
+                aPage.Dispose();
+        }
+
+        private void ClearScenarioPages() {
+            // Walks backwards so removing a page does not shift the ones still to be visited.
+            for (int i = TabPages.Count - 1; i >= 0; i--) {
+                ScenarioTabPage lTabPage = TabPages[i] as ScenarioTabPage;
+                if (lTabPage != null)
+                    RemoveScenarioPage(lTabPage, false);
+                else
+                    TabPages.RemoveAt(i);
+            }
+        }
+
         private void AssignScenarioValues(ScenarioCollection aTarget) {
             // The target is cleared and refilled with the same Scenario instances, in tab order.
             aTarget.Clear();
@@ -97,10 +127,10 @@
 
         private void ShowScenarios(ScenarioCollection aScenarios) {
             // Suppresses OnChange while pages are rebuilt from data. The finally restores it even
-            // if AddScenario throws.
+            // if AddScenario throws. The previous pages are detached and disposed, not just dropped.
             fireChange = false;
             try {
-                TabPages.Clear();
+                ClearScenarioPages();
                 foreach(Scenario lScenario in aScenarios)
                     AddScenario(lScenario);
             }
@@ -118,7 +148,8 @@
                 // Removes only the first page with a matching Id. The break also leaves the loop
                 // before the changed collection is enumerated again.
                 if ((page as ScenarioTabPage).Scenario.Id == e.ScenarioId) {
-                    TabPages.Remove(page);
+                    // The delete comes from the page itself, so its disposal is deferred.
+                    RemoveScenarioPage(page as ScenarioTabPage, true);
                     break;
                 }
             }
